In the checked combo, someone who wants every item ticked, or wants to start again from none, has to click through the drop-down one item at a time. That is tedious with a long list, and since only ten rows fit at once it means scrolling too. A form should be able to ask for a row above the items that ticks or unticks all of them in one click and shows whether all, some or none are ticked. The form supplies the row's text. Combos that do not ask for it must look and behave as they do now, and the row must never turn up among the items or the ticked items.

The drop-down holds a single thing today: a ToolStripControlHost around lista, added in the constructor and fetched back in Rozwin as rozwijana.Items[0]. The only way to change a tick with the mouse is to click that item in the list. With twenty items, ticking them all takes twenty clicks, and because the height is capped by Math.Min(10, ...) half of them are out of sight until the user scrolls. Nothing in the popup does the whole set at once.

The obvious cheap route is an extra first entry inside lista itself. I rule that out because Items and CheckedItems are the list's own collections, and forms in this program cast every element of both to GTUKod. A string entry would make those casts throw, and the index of every real item would shift by one. So the new row has to live outside the list, as a second hosted control above it. A plain CheckBox fits, since it already knows the three states I need.

Whether the row exists should be the form's choice, and so should its wording, because the control has no user-facing text of its own today and I do not want to fix a language in it. One string property, SelectAllText, covers both: while it is empty the row's host has Available set to false and the popup contains just the list, and any other text makes the row appear. The CheckBox starts with empty text and the host starts unavailable, so a combo that never sets the property keeps its present drop-down. I turn UseMnemonic off so that an ampersand in the text is shown as written.

The CheckBox must not flip itself. With AutoCheck left on, a click would move its state before I decide what it means. I set AutoCheck to false and let the click ask for everything ticked unless the state is already Checked. From a partial selection the first click therefore completes it and the next one clears it.

Keeping the state right is the subtle part. ItemCheck fires before the list records the new value, which is why UstawTekst takes the index and the coming value instead of trusting GetItemChecked for that item. Reading lista.CheckedItems.Count at that moment would be one behind. UstawTekst already collects the texts of the items that will be ticked, so teksty.Count is the correct number, and I pass that on. I set the row's state before assigning Text, because a TextChanged handler may tick something else and come back in here; the inner call should have the last word.

Ticking everything in a loop would run UstawTekst once per changed item, each time rebuilding the text and raising TextChanged with a half-finished selection. The zbiorczo flag makes UstawTekst return at once during the loop, and a single call with index -1 follows. A handler on TextChanged then runs once for the whole operation, with the list already holding the final ticks. Ticking a single item goes through the same path as before.

Take three items shown as A, B and C, with A and B ticked and the default separator. The box reads "A, B", and today the user has to find C and click it. With the row enabled, its state is Indeterminate, since two is neither zero nor three. One click gives "A, B, C" and Checked; a second gives an empty box and Unchecked. If instead the user clicks C in the list, teksty.Count is already three during ItemCheck and the row turns Checked immediately, whereas CheckedItems would still report two.

Items can also be added or removed directly through the collection, which raises no ItemCheck. With all three ticked, adding an unticked D would leave the row claiming Checked. Rozwin therefore works the state out again from CheckedItems.Count each time it opens; no tick is pending there, so that count is safe. It also disables the row when the list is empty, as there is nothing to tick. Since the list is no longer the first thing in the popup, both hosts become fields and Rozwin sizes them by name instead of by position.

Tests should pin down that the row is absent by default, that Items and CheckedItems hold only the form's own objects when it is present, the three states including the last single tick, the partial-then-all-then-none sequence, and one TextChanged per click on the row. How the row lines up with the ticks below it still has to be checked by eye on a real form.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// A combo whose items are ticked in a drop-down list; the box shows the ticked items' texts (DisplayMember)
-	/// joined by ValueSeparator. It opens on a click or F4.
+	/// joined by ValueSeparator. It opens on a click or F4. With SelectAllText set, a row above the list ticks
+	/// or unticks all items; that row is not one of Items.
 	/// </summary>
 	public class VantoCheckedComboBox : TextBox
 	{
 		private readonly CheckedListBox lista = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None, IntegralHeight = false };
+		private readonly CheckBox wszystkie = new CheckBox { AutoCheck = false, UseMnemonic = false, BackColor = System.Drawing.SystemColors.Window };
 		private readonly ToolStripDropDown rozwijana = new ToolStripDropDown { Padding = Padding.Empty };
+		private readonly ToolStripControlHost hostWszystkich;
+		private readonly ToolStripControlHost hostListy;
+		private bool zbiorczo;
 		private string valueSeparator = ", ";
 
 		public VantoCheckedComboBox()
@@ -18,7 +23,11 @@
 			ReadOnly = true;
 			BackColor = System.Drawing.SystemColors.Window;
 			lista.ItemCheck += (s, e) => UstawTekst(e.Index, e.NewValue == CheckState.Checked);
-			rozwijana.Items.Add(new ToolStripControlHost(lista) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false });
+			wszystkie.Click += (s, e) => ZaznaczWszystkie(wszystkie.CheckState != CheckState.Checked);
+			hostWszystkich = new ToolStripControlHost(wszystkie) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Available = false };
+			hostListy = new ToolStripControlHost(lista) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false };
+			rozwijana.Items.Add(hostWszystkich);
+			rozwijana.Items.Add(hostListy);
 		}
 
 		public CheckedListBox.ObjectCollection Items => lista.Items;
@@ -37,27 +46,63 @@
 			set { valueSeparator = value; UstawTekst(-1, false); }
 		}
 
+		/// <summary>
+		/// The text of the row that ticks or unticks all items; when it is empty, there is no such row.
+		/// </summary>
+		public string SelectAllText
+		{
+			get { return wszystkie.Text; }
+			set { wszystkie.Text = value; hostWszystkich.Available = !string.IsNullOrEmpty(value); }
+		}
+
 		public void SetItemChecked(int indeks, bool zaznaczony)
 		{
 			lista.SetItemChecked(indeks, zaznaczony);
 		}
 
 		/// <summary>
-		/// The box's text, with the item of index zmieniany about to become ticked or not.
+		/// Sets the box's text and the state of the row for all items, with the item of index zmieniany
+		/// about to become ticked or not.
 		/// </summary>
 		private void UstawTekst(int zmieniany, bool zaznaczony)
 		{
+			if (zbiorczo)
+				return;
 			var teksty = new List<string>();
 			for (int i = 0; i < lista.Items.Count; i++)
 				if (i == zmieniany ? zaznaczony : lista.GetItemChecked(i))
 					teksty.Add(lista.GetItemText(lista.Items[i]));
+			UstawStanWszystkich(teksty.Count);
 			Text = string.Join(valueSeparator, teksty);
+		}
+
+		private void UstawStanWszystkich(int ileZaznaczonych)
+		{
+			if (ileZaznaczonych == 0)
+				wszystkie.CheckState = CheckState.Unchecked;
+			else
+				wszystkie.CheckState = ileZaznaczonych == lista.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Ticks or unticks all items; the text is set once, after the last of them.
+		/// </summary>
+		private void ZaznaczWszystkie(bool zaznaczone)
+		{
+			zbiorczo = true;
+			for (int i = 0; i < lista.Items.Count; i++)
+				lista.SetItemChecked(i, zaznaczone);
+			zbiorczo = false;
+			UstawTekst(-1, false);
 		}
 
 		private void Rozwin()
 		{
-			var host = rozwijana.Items[0];
-			host.Size = new System.Drawing.Size(Width, System.Math.Min(10, System.Math.Max(1, lista.Items.Count)) * lista.ItemHeight + 4);
+			// Items may have been added or removed since the last tick.
+			UstawStanWszystkich(lista.CheckedItems.Count);
+			hostWszystkich.Enabled = lista.Items.Count > 0;
+			hostWszystkich.Size = new System.Drawing.Size(Width, lista.ItemHeight + 4);
+			hostListy.Size = new System.Drawing.Size(Width, System.Math.Min(10, System.Math.Max(1, lista.Items.Count)) * lista.ItemHeight + 4);
 			rozwijana.Show(this, 0, Height);
 		}
 
